A fixed damage behaviour can only land as one blow per trigger, so a skill that should strike several times in the turn it is used cannot be described with it. Skill data should be able to give an optional "hits" argument beside "quantity", with each hit dealing the full quantity. Damage that continues after that turn should arrive as one sum worth the same total. When two such effects compete as duplicates, their whole damage per trigger should decide. Data without the argument, or with a value below one, must behave as it does today.

The behaviour reads a single number, "quantity", from its JSON arguments and turns it into damage whenever it is triggered. On the turn the effect belongs to, it calls GiveTemporalDamage with an array of HitData; otherwise it calls GivePersistentDamage with one HitData. The array always has exactly one element, because nothing in the data can ask for more. The receiving side already takes a collection, so the limit comes from this class and not from the call it makes.

That makes a flurry awkward to express. A designer who wants three blows of 30 can only write a quantity of 90, which deals the same sum but arrives as one blow. Stacking three copies of the behaviour is no clean way out either, since JudgeDuplication treats any earlier part of this type in the state as a duplicate. An optional count beside the quantity is the smallest thing that closes the gap.

I let the quantity mean the damage of each hit, not a total to be divided. Dividing would bring in fractions: 100 over three hits gives 33.33 and so on, and how those are rounded later is decided elsewhere. With a value per hit, every HitData in the temporal branch carries the number written in the data. It also leaves the meaning of the existing argument alone, because with one hit the amount per hit and the total are the same number.

The persistent branch needs a decision of its own, since GivePersistentDamage is handed one HitData and not an array. Ignoring the count there would make a skill of three times 30 fall to 30 on later turns, which would be a surprise. Calling the facade several times would probably repeat whatever it does for each call, such as presentation or defeat handling, and I would have to check that first. Handing over the sum in one HitData keeps the amount right and keeps the single call per trigger.

Duplicate judgement has to follow. Today it compares the two _quantity values, which is correct only while a trigger always means one hit. Take an earlier effect of 30 with three hits and a new one of 50 with one hit. Comparing quantities sets 30 against 50 and ranks the new effect as the stronger, although it deals 50 where the earlier one deals 90. Comparing totals sets 90 against 50. I pass the totals to the same AcceptGreater call in the same order, so how it treats larger, smaller and equal values is not touched.

Both the comparison and the persistent branch need quantity times hits, so I put that product in one private property. If each place multiplied for itself, a later change to how the total is formed could reach one and miss the other, and the judgement would then rank effects by something other than what they deal.

For reading the value I use AsInt on the arguments node, in the same manner as the present AsFloat read for the quantity. A missing key should come out as zero there, and anything below one is raised to one. That single rule covers absent, zero and negative values, and it also keeps the array length valid, since a negative length would throw. The field starts at one as well, so an instance that has never been initialized still produces one hit of zero damage, as it does now.

Worked through with values: for a quantity of 30 and hits of 3, the present code ignores the second argument and sends one HitData of 30 in either branch. With the new lines the temporal branch sends three HitData of 30 each, and the persistent branch sends one of 90. For a quantity of 50 with no hits argument, the temporal branch sends an array with one HitData of 50 and the persistent branch one of 50, exactly as before. Multiplying a float by one does not alter it, so comparisons between existing effects keep their inputs too.

Each HitData in the array is built separately in the loop instead of being created once and repeated. If the receiver adjusts a hit while working through it, a shared instance could carry that adjustment into the next one. The type value and HitType.Normal are the same for every hit, so the blows differ in nothing but their place in the array. The header comment speaks of wrapping the quantity in HitData in both cases, which stops being true for persistent damage, so it has to be reworded.

Tests should pin the element count and amounts for the temporal branch with hits of 3, the single sum for the persistent branch, and the fallback to one hit for a missing, zero and negative value. A judgement test with 30 times three against 50 would catch a return to comparing bare quantities. The debug parameter class P_FixedDamage names this behaviour as its runtime type; it keeps working as it is, though whether it should offer the new argument for editing still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deals a fixed amount of damage to the target each time it is triggered. OnTriggered asks the
  * state whether the effect set belongs to the current turn and chooses temporal or persistent
- * damage from the answer. In both cases it wraps the quantity in HitData with the default hit type
- * for this behaviour. Nothing is stored, so ending the state undoes nothing.
+ * damage from the answer. Temporal damage is dealt as a configurable number of hits, each carrying
+ * the full quantity; persistent damage is dealt as one hit carrying their total. Every HitData uses
+ * the default hit type for this behaviour. Nothing is stored, so ending the state undoes nothing.
  */
 using System.Diagnostics;
 using BattleStage.Scripts.Domain.Models.Status;
@@ -14,11 +15,23 @@
 {
 	[DebuggerDisplay("{DebugDescription}")]
 	public class Behaviour_FixedDamage : ISkillBehaviourPart , IJsonInitializable, IDebugDescriptable {
+		/// <summary>
+		/// Damage dealt by each hit.
+		/// </summary>
 		public const string JN_QUANTITY = "quantity";
+
+		/// <summary>
+		/// Optional number of hits per trigger, each dealing the full quantity.
+		/// A missing value, or one below <see cref="MIN_HITS"/>, means a single hit.
+		/// </summary>
+		public const string JN_HITS = "hits";
+
+		const int MIN_HITS = 1;
 
 
 		readonly BehaviourPartID _id = BehaviourPartID.New ();
 		float _quantity;
+		int _hits = MIN_HITS;
 
 		public Behaviour_FixedDamage () {}
 
@@ -29,6 +42,17 @@
 		public void Initialize(JSONNode node) {
 			var args = node ["arguments"];
 			_quantity = args [JN_QUANTITY].AsFloat;
+
+			// Data without the argument keeps dealing a single hit.
+			var hits = args [JN_HITS].AsInt;
+			_hits = hits < MIN_HITS ? MIN_HITS : hits;
+		}
+
+		/// <summary>
+		/// Damage of one trigger, summed over all hits.
+		/// </summary>
+		float TotalQuantity {
+			get { return _quantity * _hits; }
 		}
 
 
@@ -37,13 +61,14 @@
 		public Skill.Expirators.DuplicationJudgement JudgeDuplication (IPersistentState earlierState, SkillEffectSet newEffect)
 		{
 			// With no predicate, any earlier part of this type in the state counts as a duplicate,
-			// and the quantities are compared.
+			// and the totals over all hits are compared. The quantity alone would rank
+			// many small hits below one larger hit that deals less damage.
 			var earlier = this.FindSame (earlierState);
 			if (earlier == null)
 				return Skill.Expirators.DuplicationJudgement.Undecidable;
 
 			// 効果量の比較のため、未知の型が渡された場合は実行時エラーにする
-			return earlier._quantity.AcceptGreater (_quantity);
+			return earlier.TotalQuantity.AcceptGreater (TotalQuantity);
 		}
 
 
@@ -65,14 +90,21 @@
 
 			// ISkillEffectSetが実行されたターン内でないかぎり、継続ダメージとして扱う
 			if (state.IsTemporalEffectOfCurrentTurn (processData.EffectSet)) {
+				var hits = new HitData[_hits];
+				for (var i = 0; i < hits.Length; i++) {
+					hits [i] = new HitData (_quantity, type, Domain.InWaveAction.HitType.Normal);
+				}
+
 				BattleFacade.GiveTemporalDamage (
 					processData, target, behaviour,
-					new[]{ new HitData (_quantity, type, Domain.InWaveAction.HitType.Normal) });
+					hits);
 			}
 			else {
+				// Persistent damage takes a single HitData, so the hits are summed up
+				// to deal the same total as on the turn of the effect.
 				BattleFacade.GivePersistentDamage (
 					processData, target, behaviour,
-					new HitData (_quantity, type, Domain.InWaveAction.HitType.Normal));
+					new HitData (TotalQuantity, type, Domain.InWaveAction.HitType.Normal));
 			}
 		}
 
